The look-at delay and blend in LookAtTargetView do not do their job. Until DelayTime has passed, the face already sits at its full look-at position, so it pops as soon as looking is toggled and the blend has nothing left to smooth. The animator's LookLeftValue and LookUpValue jump the same way.

Face and look values should hold their current pose through the delay, ease evenly to the target over BlendTime whatever the frame rate, then follow the target as today. Toggling looking, on or off, should start again from the pose at that moment.

The view keeps its own timer, `_currentTime`, and UpdateFace uses it to decide whether to soften the move to `newFacePosition`. The softening happens only while the timer is strictly greater than DelayTime and strictly less than DelayTime plus BlendTime. In every other case `newFacePosition` goes straight into `_faceTransform.position`. That is right once the window is over, but the same fall-through also covers the time before the window opens, and that is where the problem lies.

Take a DelayTime of 0.5, a BlendTime of 1, and a target that asks for a sideways face offset of 0.1 from rest. With the timer at 0.02 the condition is false, so the face is put at 0.1 immediately. When the timer reaches 1.0 the lerp value is 0.5, but it runs from the face's current position, already 0.1, to 0.1. The delay delays nothing and the blend blends nothing, unless the target happens to move in the meantime.

A DelayTime of zero does not escape this either. The timer grows only by positive changes in `elapsedTime`, so a first call with no forward change leaves it at 0. Zero is not greater than zero, the condition fails, and the face snaps on that very first call. The configuration that should simply start easing at once therefore pops too.

There is a second fault behind the first. The lerp starts from `_faceTransform.position`, which is normally the result of the previous call, so each call takes a fraction of whatever distance is left. If I only made the face wait, this would come to the surface. With calls every 0.25 the fractions at 0.75 and 1.0 are 0.25 and 0.5, which leaves 0.375 of the distance and puts the face at 0.0625. With calls every 0.1 the five fractions from 0.1 to 0.5 leave about 0.151, so the face is near 0.085 at the same moment.

So the blend needs a fixed starting point. I record where the face is when the window begins and interpolate from there to the current target with one weight. In the example the face is at 0 while the timer is 0.3, at 0.05 when it is 1.0, and at 0.1 from 1.5 onward. How many calls it took to reach 1.0 no longer matters, because the pose depends only on the timer, the start and the target.

I store the start as an offset from `_staticFaceAnchor`, not as a world position. The character may well move during the delay, and a saved world position would leave the face hanging behind the body. An anchor-relative offset is also how the resting pose is already kept in `_defaultFaceOffSetFromAnchor`, so Init can use that value directly as the first starting point. A held face then travels with its anchor.

The animator has the same fault. SetCoordinates gets the full reshaped direction on every call with no regard for the timer, so a sideways value of 0.8 reaches LookLeftValue on the first call after a toggle. Fixing only the face would create a new mismatch: the look parameters would announce the new direction while the face was still waiting. I run both through the same weight, so that 0.8 arrives as 0 during the delay, 0.4 at a timer of 1.0 and 0.8 at 1.5, when starting from zero.

For the look values' starting point I read the two floats back from the animator instead of remembering the last pair passed to SetCoordinates. SetCoordinates is public, and EnableLookAnimation writes zeros to the parameters directly, so a private copy would need updating in more than one place and could drift. The animator already holds the values the character is showing. In Init I start from zero without asking the animator, since it may not be running yet at that point.

The order inside EnableLookAnimation matters. Turning looking off zeroes both parameters, and the start has to be read after that, otherwise the next UpdateFace would bring back the old look value for the length of the delay. So the restart goes after the `if (!truth)` block, with the timer reset beside the capture. If UpdateFace keeps running after looking is turned off, the parameters now stay at zero through the delay and then ease toward the target, where today they jump straight back on the next call.

The weight itself has two edges worth stating. Below DelayTime it is 0, and exactly at DelayTime the ramp begins, also at 0, so there is no step there. If BlendTime is zero or less the division makes no sense, and the weight goes to 1 as soon as the delay is over. With both settings at zero the face and look values reach the target on the first call, which matches what such data gives now. Past the end the ramp is clamped to 1, so both simply follow the target.

I considered just adding a branch that leaves the face alone before DelayTime. It is smaller, but it keeps the compounding lerp, it does nothing for the look parameters, and it would leave the face wherever something else put it while the anchor moves. Shifting the comparison to include equality would mend only the zero-delay case. Neither makes the two data values mean what their names say.

The public surface stays as it is. Both the sound blaster game and the word bird game bind ILookAtTargetView to this class, so they both pick up the new timing without any change to their bindings. What they will notice is the intended difference: a real pause and a real ease after each toggle. Characters without an animator still do not restart the window in EnableLookAnimation, because the existing null check surrounds that work; they still get the corrected window after Init.

One thing I still have to check is how often the controllers call EnableLookAnimation. It probably happens on a change of state, which is what the name suggests. If some controller called it on every frame, the timer would be reset each time and the face would now hold its pose forever, whereas today it would snap to the target every time. That would be misuse of a method that restarts a window, but it deserves a look before this goes in.

A test should drive UpdateFace with a fixed target, a DelayTime of 0.5 and a BlendTime of 1, and check the face offset and both look parameters at 0.3, 1.0 and 1.5. Running it with coarse and fine steps should give the same pose at 1.0 within float tolerance. Further cases should move the anchor during the delay, toggle looking halfway through a blend and confirm there is no jump, turn looking off and confirm the parameters stay at zero through the delay, and use a zero BlendTime.

@@ -2,9 +2,10 @@
  * Moves a character's face transform toward a target and feeds the look direction to an animator.
  * Init finds the animator, face and anchor by paths from the model data and records the face's
  * resting offset from the anchor. UpdateFace builds a direction from the anchor to the target,
- * reshapes its vertical part, and turns the distance into a capped offset with no Z movement. It
- * then blends toward that position during a window after DelayTime and snaps to it outside that
- * window. EnableLookAnimation restarts that window and toggles the animator's looking state.
+ * reshapes its vertical part, and turns the distance into a capped offset with no Z movement. The
+ * face and the animator's look values hold their starting pose until DelayTime has passed, ease
+ * to the target over BlendTime, and follow it from then on. EnableLookAnimation restarts that
+ * window from the current pose and toggles the animator's looking state.
  */
 namespace CYDAVIK.Mastery.Reading.Shared.V1.LookAt
 {
@@ -28,6 +29,12 @@
         private LookAtViewData _viewData;
 
         private Vector3 _defaultFaceOffSetFromAnchor;
+
+        // The pose a blend window starts from. The face part is relative to the anchor, so it stays
+        // valid while the character moves.
+        private Vector3 _blendStartFaceOffset;
+        private Vector2 _blendStartLook;
+
         private float _currentTime;
         private float _lastElapsedTime;
 
@@ -42,6 +49,11 @@
 
             // The resting offset is captured once, from the pose at Init time.
             _defaultFaceOffSetFromAnchor = _faceTransform.position - _staticFaceAnchor.position;
+
+            // Until EnableLookAnimation restarts the window, the blend starts from the resting face
+            // looking straight ahead.
+            _blendStartFaceOffset = _defaultFaceOffSetFromAnchor;
+            _blendStartLook = Vector2.zero;
         }
         
         public override void OnReady()
@@ -88,20 +100,19 @@
             // view's own timer is reset separately in EnableLookAnimation.
             _currentTime += Mathf.Max(0f, elapsedDelta);
 
-            // With DelayTime 0.5, BlendTime 1 and a timer of 1.0, the lerp value is 0.5; because
-            // each frame starts from the face's current position, the approach compounds over the
-            // window.
-            if (_currentTime > _viewData.DelayTime && _currentTime < _viewData.DelayTime + _viewData.BlendTime)
-            {
-                var lerpValue = (_currentTime - _viewData.DelayTime) / _viewData.BlendTime;
-                newFacePosition = Vector3.Lerp(_faceTransform.position, newFacePosition, lerpValue);
-            }
+            // With DelayTime 0.5 and BlendTime 1, a timer of 0.3 gives a weight of 0, 1.0 gives 0.5
+            // and 1.5 or more gives 1. Every frame blends from the same recorded start, so the pose
+            // depends on the timer and not on the number of frames.
+            float blendWeight = GetBlendWeight();
+            Vector3 startFacePosition = _staticFaceAnchor.position + _blendStartFaceOffset;
 
-            _faceTransform.position = newFacePosition;
+            _faceTransform.position = Vector3.Lerp(startFacePosition, newFacePosition, blendWeight);
 
-            // The animator gets the reshaped direction, so its up value reflects the scaling
-            // above.
-            SetCoordinates(lookAtDirection.x, lookAtDirection.y);
+            // The animator is blended toward the reshaped direction, so its up value reflects the
+            // scaling above. It shares the face's weight to keep the two in step.
+            Vector2 targetLook = new Vector2(lookAtDirection.x, lookAtDirection.y);
+            Vector2 blendedLook = Vector2.Lerp(_blendStartLook, targetLook, blendWeight);
+            SetCoordinates(blendedLook.x, blendedLook.y);
         }
 
         public void SetCoordinates(float x, float y)
@@ -114,14 +125,13 @@
         }
 
         /// <summary>
-        /// The view timer resets only when an animator was found; turning looking off also zeroes
-        /// both look parameters.
+        /// The blend window restarts only when an animator was found, and it starts from the pose
+        /// held at that moment; turning looking off also zeroes both look parameters.
         /// </summary>
         public void EnableLookAnimation(bool truth)
         {
             if (_animator != null)
             {
-                _currentTime = 0;
                 _animator.SetBool("IsLooking", truth);
 
                 if (!truth)
@@ -129,6 +139,10 @@
                     _animator.SetFloat("LookLeftValue", 0);
                     _animator.SetFloat("LookUpValue", 0);
                 }
+
+                // Must follow the zeroing above, or the old look values would come back during the
+                // delay.
+                RestartBlendWindow();
             }
         }
 
@@ -150,5 +164,34 @@
                 _animator.SetTrigger(animation);
             }
         }
+
+        /// <summary>
+        /// Resets the view timer and records the face offset and look values to blend from. Needs
+        /// an animator, so callers check for one first.
+        /// </summary>
+        private void RestartBlendWindow()
+        {
+            _currentTime = 0;
+            _blendStartFaceOffset = _faceTransform.position - _staticFaceAnchor.position;
+            _blendStartLook = new Vector2(
+                _animator.GetFloat("LookLeftValue"),
+                _animator.GetFloat("LookUpValue"));
+        }
+
+        /// <summary>
+        /// 0 until DelayTime has passed, then a straight ramp that reaches 1 after BlendTime. With
+        /// no BlendTime the weight steps to 1 as soon as the delay is over.
+        /// </summary>
+        private float GetBlendWeight()
+        {
+            float blendElapsed = _currentTime - _viewData.DelayTime;
+            if (blendElapsed < 0f)
+                return 0f;
+
+            if (_viewData.BlendTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(blendElapsed / _viewData.BlendTime);
+        }
     }
 }
